The map track only counts a block when some frame happens to catch the player within the first six units of it. If the player moves fast or a frame stalls, whole blocks go uncounted, so old pieces stay and new batches come late or never. Backing out of a block and driving in again counts it twice and can destroy the piece under the player. A spawn trigger below zero is never met at all. Block counting should follow the player's actual position, so that every block is counted once, in order, whatever the speed. Destroyed pieces should not stay in the lookup.

Update currently takes the player's z modulo MapSize into traveledMap and counts a block only when the truncated value lies between 0 and 5 and the traveledOneBlock latch is set. Once it counts, it clears the latch, and the latch is set again only in a later frame where the truncated value is 6 or more. So the count depends on frames landing inside a narrow window at the start of each block. It does not follow where the player actually is.

The first weakness is speed. Suppose MapSize is 100 and the player covers more than six units between two frames, for example going from z 96 to z 107. No frame falls inside the 0 to 5 window of block 1, so block 1 is never counted. traveledMapCount then falls one behind the real block. Every later destroy removes the wrong piece, one too far back, and the spawn comparison traveledMapCount == spawnMapIndex comes one block late. Each missed window adds one more block of lag. Sooner or later the player drives off the last laid piece.

The second weakness is direction. Suppose the player has counted block 3, so traveledMapCount is now 4. It drifts back to z 299, where traveledMap is 99 and the latch is set again, and then moves forward to z 301. Block 3 is counted a second time, and the destroy step removes the piece at index traveledMapCount - 1, which is 3. That is the piece the player is standing on. The count is also now ahead of reality.

The third weakness is the start. If the player begins somewhere past the first six units of block 0, block 0 is skipped. The first count happens at the start of block 1 with traveledMapCount 0, so it destroys nothing. From then on every destroy trails by one.

The fourth weakness is the trigger. Start sets spawnMapIndex to InitialMaps - MapsSpawnTrigger. With InitialMaps 2 and MapsSpawnTrigger 3 that is -1. The check traveledMapCount == spawnMapIndex can never be true for a count that starts at 0, so no batch is ever laid and the track ends after two pieces. A trigger is not lost for the speed reason above, only delayed, because the count still rises one block at a time and so still reaches spawnMapIndex.

There is also a small leak. The destroy step calls Destroy on the entry but leaves the key in mapHashtable. The table therefore keeps one entry for every piece ever laid.

I want the block index to come straight from the position. Mathf.FloorToInt(z / MapSize) is the block under the player. Every block from traveledMapCount up to that index should then be counted, in order, in a while loop that replaces the windowed if. The old if and the new while sit at the same indentation, so the whole destroy and spawn body stays where it is and keeps its meaning per block. traveledOneBlock is no longer needed, so the field and both places that set it go. Because the loop only runs while traveledMapCount is at or below the current block, moving back into an earlier block counts nothing. A negative z floors to -1 or lower, so nothing is counted before the track begins. The old sign remark tied to the 0 to 5 window has to be rewritten.

I considered keeping the window and only widening it, or comparing against the previous frame's z. A wider window still fails at high enough speed. Comparing to the previous frame still needs its own bookkeeping for backward motion. Deriving the block index needs neither. traveledMap is still computed the same way for GetTraveledMap, so that property reports exactly what it does today.

For the trigger, the inner if traveledMapCount == spawnMapIndex becomes a while on traveledMapCount >= spawnMapIndex, again at the same indentation. In every ordinary setup this behaves exactly as before. After one batch, spawnMapIndex moves forward by MapsSpawnCount, so the condition is false again and only one batch is laid. Take InitialMaps 3, MapsSpawnCount 3 and MapsSpawnTrigger 2, the values of the example scene. spawnMapIndex starts at 1. Counting block 1 lays pieces 3 to 5, and spawnMapIndex becomes 4. That matches the present behaviour. With a negative start, for example InitialMaps 2, trigger 3 and count 2, spawnMapIndex starts at -1. Block 0 now lays pieces 2 and 3 and moves spawnMapIndex to 1. Block 1 lays 4 and 5 and moves it to 3. Today the same input lays nothing after piece 1. The loop needs MapsSpawnCount > 0 in its condition. Otherwise a zero count would leave spawnMapIndex where it is and the loop would never end.

Destruction moves into a small helper. It looks the piece up by its index string, destroys it if it is there, and removes the key from mapHashtable. Piece names and keys stay the same strings instantiateMap writes, so a lookup of a piece by its index name still finds every piece that has not been cleared. The opening pieces still exist right after Start, since nothing in Start or setMapParams changes.

Now a catch-up example. With MapSize 50, suppose a frame at z 48 has counted block 0, so traveledMapCount is 1. The next frame lands at z 162. The present code sees 162 % 50 = 12, outside the window, and counts nothing. The player is now in block 3 with pieces 0 to 2 all still present. The new code computes block 3 and counts blocks 1, 2 and 3 in that frame. It destroys pieces 0, 1 and 2 in turn and fires any spawn triggers among those counts, in the same order they would have fired at low speed. A stretch change inside those batches still goes through setMapParams exactly as before, because the laying loop itself is untouched.

Now the start example. The player begins at z 30 with MapSize 100. Today block 0 is never counted, and the first count happens around z 100 with nothing destroyed. With the new lines, the first frame counts block 0 right away. At z 100 or beyond it counts block 1 and destroys piece 0.

The file header, the traveledMapCount doc and the comment in Start need updating. The header describes the trigger as the count reaching spawnMapIndex, and it should now say reaching or passing. Start should note that spawnMapIndex may begin below zero and what happens then. The comment above the loop should describe counting by position and give the new example. The batch example comment, with counts 3 and 6, stays true.

A test should pin down several things. Placing the player directly several blocks ahead in one frame destroys every piece behind it and leaves the piece under it in place. Moving back across a block boundary and forward again destroys nothing extra. Starting mid-block counts block 0. A configuration with MapsSpawnTrigger greater than InitialMaps still lays batches from the first block on. A plain forward run at ordinary speed lays and clears exactly the same piece indices as before.

@@ -3,9 +3,11 @@
  * clears them away behind the player. Pieces come in themed stretches taken from one MapClass: a
  * sea-to-normal piece, a run of normal pieces, a normal-to-sea piece, then sea pieces, after which
  * a new theme is picked. Awake must gather the enemy spawners before Start runs setMapParams,
- * which toggles them and lays the opening pieces. Update counts each block the player enters,
- * destroys the piece left behind, and lays MapsSpawnCount more pieces whenever the count reaches
- * spawnMapIndex. Pieces are found again by their index through mapHashtable.
+ * which toggles them and lays the opening pieces. Update works out the block under the player
+ * from its z position and counts every block up to it once, even several in one frame; for each
+ * it destroys the piece left behind and lays MapsSpawnCount more pieces whenever the count reaches
+ * or passes spawnMapIndex. Pieces are found again by their index through mapHashtable, and leave
+ * it when they are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,8 @@
     /// </summary>
     private int lastSpawnIndex;
     /// <summary>
-    /// Number of block starts the player has crossed.
+    /// Number of blocks counted so far, which is also the index of the next block to count; every
+    /// block below it has been counted exactly once.
     /// </summary>
     private int traveledMapCount;
     private int indexChosenMapClass;
@@ -59,12 +62,10 @@
     /// </summary>
     private int prevSeaMapIdx;
     private Hashtable mapHashtable;
+    /// <summary>
+    /// Distance of the player into its current block, as GetTraveledMap reports it.
+    /// </summary>
     private float traveledMap;
-    /// <summary>
-    /// Latch that makes each block count once; Update clears it on counting and sets it again once
-    /// the player is 6 or more units into the block.
-    /// </summary>
-    private bool traveledOneBlock = true;
     /// <summary>
     /// Starts at -1 so the first theme pick is never rerolled.
     /// </summary>
@@ -84,6 +85,8 @@
         mapHashtable = new Hashtable();
         setMapParams();
         lastSpawnIndex = InitialMaps;
+        // Below zero when MapsSpawnTrigger exceeds InitialMaps; Update then lays batches from the
+        // first counted block on until the trigger is ahead of the count again.
         spawnMapIndex = InitialMaps - MapsSpawnTrigger;
     }
 
@@ -192,25 +195,33 @@
 
     void Update()
     {
-        // Distance into the current block; C# % keeps the sign of z, so a negative z gives a
-        // negative value that never passes the 0 to 5 window.
-        traveledMap = player.transform.position.z % MapSize;
-
-        // Counts a block once, when the player is in its first 0 to 5 units. For example, with
-        // MapSize 50, z 103 gives 3. On that count the piece at index traveledMapCount - 1 is
-        // destroyed, so the first entry destroys nothing and the second destroys piece 0.
-        if (
-            (int)(traveledMap) >= 0 && (int)(traveledMap) <= 5 && traveledOneBlock
-        ) {
+        float playerZ = player.transform.position.z;
+
+        // Distance into the current block, kept for GetTraveledMap; C# % keeps the sign of z, so
+        // a negative z gives a negative value.
+        traveledMap = playerZ % MapSize;
+
+        // Index of the block under the player. Flooring sends any negative z to -1 or below, so
+        // nothing is counted before the track starts.
+        int currentBlock = Mathf.FloorToInt(playerZ / MapSize);
+
+        // Counts every block from traveledMapCount up to the one under the player, in order and
+        // each only once, however far the player moved this frame and wherever inside the block
+        // it landed. Going back into an earlier block counts nothing. For example, with MapSize
+        // 50, a frame at z 48 followed by one at z 162 counts blocks 1, 2 and 3 in the second
+        // frame. Counting a block destroys the piece at index traveledMapCount - 1, so block 0
+        // destroys nothing and block 1 destroys piece 0.
+        while (traveledMapCount <= currentBlock) {
 
             // destroy
-            if (traveledMapCount == 0)
-                { }
-            else if (traveledMapCount > 0)
-                Destroy((GameObject)mapHashtable[(traveledMapCount - 1).ToString()]);
+            if (traveledMapCount > 0)
+                destroyMap(traveledMapCount - 1);
 
             // spawn
-            if (traveledMapCount == spawnMapIndex) {
+            // A loop rather than a single check, so a spawnMapIndex that starts below zero, or a
+            // trigger already passed, is met with batches until the trigger is ahead of the count
+            // again. MapsSpawnCount must be positive or no batch would move spawnMapIndex on.
+            while (MapsSpawnCount > 0 && traveledMapCount >= spawnMapIndex) {
                 // Each step checks the stretch boundaries before laying. For example, at
                 // indexMapEnd 7 the step with createdMaps 7 calls setMapParams(7), which sets
                 // indexSeaToNormal to 7, so this same step lays a SEA_NORMAL piece.
@@ -288,11 +299,22 @@
                 spawnMapIndex = lastSpawnIndex - MapsSpawnTrigger;
             }
 
-            traveledOneBlock = false;
             traveledMapCount++;
         }
-
-        if ((int)(traveledMap) >= 6)
-            traveledOneBlock = true;
+    }
+
+    /// <summary>
+    /// Destroys the piece laid at index, if it is still there, and drops its entry from
+    /// mapHashtable, so pieces cleared behind the player are no longer held by the lookup.
+    /// </summary>
+    private void destroyMap(int index)
+    {
+        string key = index.ToString();
+        GameObject map = (GameObject)mapHashtable[key];
+
+        if (map != null)
+            Destroy(map);
+
+        mapHashtable.Remove(key);
     }
 }
